The onboarding page can only be used as the start of the app. Declining it always navigates to MasterPage, so if another screen opens the page later, to let someone reconsider the loyalty offer, declining throws them out of where they were. Such a visit is also recorded under the same page view path as the normal one, so the two can't be told apart.

Let a caller open the page as a revisit. Declining should then go back to the page underneath, or to MasterPage if there is none, and the view should have its own path. Opening the page as today must behave exactly as it does now.

The page is written for a single situation. The decline handler runs `App.NavigateToPageAsync<MasterPage>()` unconditionally inside `UseLockAsync`, and the page view is recorded with the fixed path "app/onboarding/home". Neither place knows how the page was opened, and the only constructor takes no arguments, so a caller has no way to say so.

That suits the existing route, where the loading page calls `App.NavigateToPageAsync<OnBoardingPage>()` and nothing useful lies beneath. It does not suit a screen that pushes the page onto its own navigation stack. Someone who goes there from a settings screen and declines expects to be back in settings, but lands on MasterPage. `App.NavigateToPageAsync` probably replaces the current root, in which case the stack they came from is lost as well.

The page can't reliably work this out for itself. I could look only at the depth of the navigation stack and pop whenever there is something below, but that would change the result for any existing caller that happens to have a page underneath, and it would make the tracking path depend on stack layout. Opening the page as a revisit is the caller's intention, so the caller should state it. A bool constructor argument, `returnsToPreviousPage`, is enough, because there are only two situations to tell apart.

I prefer a second constructor to an optional parameter on the existing one. `App.NavigateToPageAsync<OnBoardingPage>()` names only the type, so it probably creates the page through a `new()` constraint or reflection, and both need a real parameterless constructor. A constructor with a defaulted bool does not count as one. Keeping `OnBoardingPage()` and chaining it to `this(false)` leaves that route intact and still runs `InitializeComponent` exactly once. The flag goes into a readonly field before `InitializeComponent` runs, so it is already set if loading the markup ever triggers something that reads it.

In the decline handler, the flag alone shouldn't decide. A caller could pass true and still show the page as the root, and popping a root page in Xamarin.Forms leaves the user where they are, so the button would seem dead. I therefore also require `Navigation.NavigationStack.Count > 1`, and otherwise fall through to MasterPage. Both branches stay inside the existing `UseLockAsync` and `HandleExceptionAsync` wrappers, so a pop is guarded against repeated taps and reports failures just as the present navigation does.

Take a stack holding a settings page with the onboarding page on top, opened with true. Today there is no such argument, and declining navigates to MasterPage whatever the stack contains. With the new lines the count is 2, so `PopAsync` runs and settings is on screen again. If the page is opened with true but is alone on the stack, the count is 1 and the user reaches MasterPage. With the parameterless constructor the flag is false, the stack is never consulted, and MasterPage is the result as before.

The tracking path follows the flag and ignores the stack count. A view opened with `returnsToPreviousPage` set to true is recorded under "app/onboarding/revisit", while the parameterless constructor still gives "app/onboarding/home", character for character. That matters because reports probably key on the existing string. The page name "loyalty onboarding" stays the same for both, so anyone who wants the total can still group on it. I give the two paths named constants side by side so that their difference is explained in one place. The present string is interpolated without any placeholders, so a plain constant carries the same value.

The file's opening comment says that one exit goes to MasterPage, which would no longer be the whole story, so it has to describe the return to the page underneath and the separate path too. The wording of the decline button needs no change, since declining means the same thing in both situations. The status bar call also stays as it is. The page returned to probably sets its own status bar when it appears, but that should be checked for whichever screen first uses the new constructor.

Tests should pin down three declines: opened the usual way, ending on MasterPage even with a page underneath; opened as a revisit with a page underneath, ending on that same page instance; and opened as a revisit with nothing underneath, ending on MasterPage. Two more should check the recorded path for each constructor. The existing loyalty test that expects the page type name "OnBoardingPage" should keep passing, because neither the class name nor the route through the parameterless constructor changes.

@@ -1,9 +1,10 @@
 /*
  * Onboarding screen that, when it appears, makes the status bar opaque in the primary color with
- * dark text and records a page view, then offers two exits: going to MasterPage through
- * App.NavigateToPageAsync or pushing ChooseCardPage onto the navigation stack. The appearing work
- * runs inside UseLoadingAsync, and each button's navigation runs inside UseLockAsync, all wrapped
- * in HandleExceptionAsync.
+ * dark text and records a page view, then offers two exits: declining, which goes to MasterPage
+ * through App.NavigateToPageAsync, or pushing ChooseCardPage onto the navigation stack. When the
+ * page is opened as a revisit, declining returns to the page underneath instead, and the page view
+ * is recorded under its own path. The appearing work runs inside UseLoadingAsync, and each
+ * button's navigation runs inside UseLockAsync, all wrapped in HandleExceptionAsync.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,13 +23,37 @@
     public partial class OnBoardingPage : CustomContentPage
     {
         /// <summary>
+        /// Page view path when the page is opened without a page to return to.
+        /// </summary>
+        const string HomeTrackingPath = "app/onboarding/home";
+
+        /// <summary>
+        /// Page view path when the page is opened as a revisit from another page.
+        /// </summary>
+        const string RevisitTrackingPath = "app/onboarding/revisit";
+
+        /// <summary>
         /// Expression-bodied, so DependencyService is queried on every access rather than once.
         /// </summary>
         static ISystemBarsService _systemBarsService
             => DependencyService.Get<ISystemBarsService>();
 
-        public OnBoardingPage()
+        readonly bool _returnsToPreviousPage;
+
+        public OnBoardingPage() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Opens the page either as the start of the app or as a revisit from another page.
+        /// </summary>
+        /// <param name="returnsToPreviousPage">
+        /// True to go back to the page underneath when the user declines, false to go to MasterPage.
+        /// </param>
+        public OnBoardingPage(bool returnsToPreviousPage)
+        {
+            _returnsToPreviousPage = returnsToPreviousPage;
+
             InitializeComponent();
         }
 
@@ -46,7 +71,7 @@
                     // The null-conditional call skips tracking when no tracking service is set.
                     _trackingService?.Track(new PageViewTrackingModel(
                         GetType(),
-                        $"app/onboarding/home",
+                        _returnsToPreviousPage ? RevisitTrackingPath : HomeTrackingPath,
                         "loyalty onboarding"));
                 });
             });
@@ -61,8 +86,17 @@
             await HandleExceptionAsync(async () =>
             {
                 await UseLockAsync(async () =>
-                    await App.NavigateToPageAsync<MasterPage>()
-                );
+                {
+                    // A root page cannot be popped, so a revisit with nothing underneath
+                    // still ends on MasterPage.
+                    if (_returnsToPreviousPage && Navigation.NavigationStack.Count > 1)
+                    {
+                        await Navigation.PopAsync();
+                        return;
+                    }
+
+                    await App.NavigateToPageAsync<MasterPage>();
+                });
             });
         }
 
